The nine DpContactGroup dictionaries all have the same shape, so a failure on one looks like a failure on any other. A duplicate or missing key produces the stock dictionary error, which never says which group was involved, and code that works from a group number has to choose the field on its own. Give callers a way to add and fetch rows by group number whose errors name the group and the key, and which rejects a number outside 1 to 9 clearly. Existing direct use of the fields must keep working exactly as today, exceptions included.

The DpContactGroup fields are nine separate dictionaries of one shape, int key to ArrayList, and the comment above them says that code needing a group by number must pick the field itself. That leaves every failure to the framework dictionary. Add rejects a duplicate key and the indexer rejects an absent one, but neither can know that it belongs to DpContactGroup4 rather than DpContactGroup5. With nine identical candidates, the missing group name is the most useful fact to have when something goes wrong.

This matters for how the class is used. The settings reader adds rows straight into DpContactGroup2 and DpContactGroup5 with keys taken from an array of counters, and the address handling code indexes DpContactGroup6 by a key array and then by a position. If a counter fails to advance or a key has no row, the message will probably reach someone who has only the text to go on, and that text fits all nine groups equally.

I considered making the fields smarter, for example a Dictionary subclass that knows its own name. That does not hold up. The error checks pass DpContactGroup1, DpContactGroup3 and DpContactGroup7 by ref, and a ref argument must match the parameter type exactly, so changing the field type would probably break those calls. Dictionary.Add is not virtual either, so a replacement Add would be bypassed wherever the value is held as a plain Dictionary. The fields therefore stay as they are, and the better errors come from methods beside them.

Three methods cover the need. GetDpContactGroup turns a number into the matching dictionary, AddDpContactRow adds a row, and GetDpContactRow fetches one. The last two both go through the first, so the range rule and its message exist once. I prefer a plain switch to an array of the nine dictionaries built at construction: the fields are public and assignable, and such an array would keep pointing at the old instance after someone replaces a field. The switch reads the field at the time of the call.

I keep the exception types that a dictionary user already expects: ArgumentException for a duplicate and KeyNotFoundException for an absent key. Take key 3 already present in group 2. Today DpContactGroup2.Add(3, row) throws an ArgumentException that does not mention the group. AddDpContactRow(2, 3, row) throws the same type, with text that starts "DpContactGroup2 already has a row for key 3." Likewise DpContactGroup4[12] with no such key gives a KeyNotFoundException without the group, while GetDpContactRow(4, 12) says "DpContactGroup4 has no row for key 12."

At the edges, 1 and 9 are valid and 0 and 10 are not. An invalid number gives an ArgumentOutOfRangeException that carries the rejected value and states the allowed range, and it is raised before any dictionary is touched. The duplicate check runs before the Add, so a refused row leaves the existing one in place. A row stored as null counts as present and comes back as null, just as the indexer would return it. I leave positions inside a row alone, because nothing here defines how long a row should be.

Some comments have to move with this. The header says the class has no behavior of its own, which stops being true, and the remark that callers must pick the field themselves becomes misleading. The replacement remark should also say plainly that direct use of a field still gives the plain dictionary errors, so nobody assumes that existing calls have improved by themselves. The exception types also need the System namespace imported. Moving the present callers over is separate work.

A test should put a distinct row in each of the nine fields and check that every number returns the right one, since a swapped case in the switch is the likeliest slip. It should also pin the group and key in the duplicate and missing messages, the rejection of 0 and 10, that a refused duplicate keeps the first row, and that a field replaced after construction is the one the methods use.

@@ -1,9 +1,11 @@
 /*
- * Holds a terminal's configuration as public, mutable collections and has no behavior of its own.
+ * Holds a terminal's configuration as public, mutable collections. Its only behavior is a few
+ * DpContactGroup methods that take a group number and name the group and key when they fail.
  * Every collection starts empty when an instance is created, so callers can add entries without
  * null checks. Callers read and write the fields directly, and no particular order of calls is
  * needed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -45,8 +47,9 @@
         public Dictionary<int, ArrayList> ContactCallSound_Ver2 = new Dictionary<int, ArrayList>();
         public Dictionary<int, ArrayList> ContactCallDoor = new Dictionary<int, ArrayList>();
         /// <summary>
-        /// The nine DpContactGroup fields are independent dictionaries of the same shape; code that
-        /// needs a group by number must pick the field itself.
+        /// The nine DpContactGroup fields are independent dictionaries of the same shape;
+        /// GetDpContactGroup picks one by number. Using a field directly gives the plain Dictionary
+        /// errors, which do not say which group failed.
         /// </summary>
         public Dictionary<int, ArrayList> DpContactGroup1 = new Dictionary<int, ArrayList>();
         public Dictionary<int, ArrayList> DpContactGroup2 = new Dictionary<int, ArrayList>();
@@ -63,5 +66,52 @@
         /// Starts true for each new instance; nothing in this class reads or changes it.
         /// </summary>
         public bool AddRowFlag = true;
+
+        /// <summary>
+        /// Returns the DpContactGroup field for a number from 1 to 9 and throws for any other number.
+        /// </summary>
+        public Dictionary<int, ArrayList> GetDpContactGroup(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1: return DpContactGroup1;
+                case 2: return DpContactGroup2;
+                case 3: return DpContactGroup3;
+                case 4: return DpContactGroup4;
+                case 5: return DpContactGroup5;
+                case 6: return DpContactGroup6;
+                case 7: return DpContactGroup7;
+                case 8: return DpContactGroup8;
+                case 9: return DpContactGroup9;
+                default:
+                    throw new ArgumentOutOfRangeException("groupNumber", groupNumber, "DpContactGroup number must be from 1 to 9.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to a numbered group; a duplicate key throws and keeps the existing row.
+        /// </summary>
+        public void AddDpContactRow(int groupNumber, int key, ArrayList row)
+        {
+            Dictionary<int, ArrayList> group = GetDpContactGroup(groupNumber);
+            if (group.ContainsKey(key))
+            {
+                throw new ArgumentException("DpContactGroup" + groupNumber + " already has a row for key " + key + ".", "key");
+            }
+            group.Add(key, row);
+        }
+
+        /// <summary>
+        /// Returns a row of a numbered group; a missing key throws.
+        /// </summary>
+        public ArrayList GetDpContactRow(int groupNumber, int key)
+        {
+            ArrayList row;
+            if (!GetDpContactGroup(groupNumber).TryGetValue(key, out row))
+            {
+                throw new KeyNotFoundException("DpContactGroup" + groupNumber + " has no row for key " + key + ".");
+            }
+            return row;
+        }
     }
 }
